The N function's evaluation repeats itself. Each kind of reference operand finds its cell and then reads it with its own copy of the same call, the fallback from the operand's reference source to the context's is written out twice, and the array-constant test appears in two overrides. A change to how N reads a cell must therefore be made in several places, and one is easily missed. Please tidy this so that each rule is stated once. Results, errors and the order of evaluation must stay exactly as they are for every kind of argument.

EvaluateAsMultiCells is a loop around a switch on the operand's value type. The comment above it states the contract: a reference-like case overwrites operand with a cell's value and breaks, the next pass classifies that value, and primitive cases and errors return. That design is sound and I want to keep it. The awkward part is how the reference-like cases are written.

Four of them end in the same statement, refSource.GetValue(context, rr.Row, rr.Column, operand): the plain and adjustable references, the array that contains references, the multi-area reference and the 3D reference. What really differs between them is how they arrive at a source and a range. The read itself is one rule, that N takes the top-left cell, and it is written four times.

There are two smaller repetitions alongside it. The expression operand.ReferenceSource ?? context._contextRefSource appears in both the plain reference case and the multi-area case, each time under the same comment. The comparison of Argument._exprType with ExpressionTypes.ArrayConstants is the whole body of both ShouldWrapBySingleFunction and IsAppliedImplicitIntersection, while the comment explaining it sits in only one of them, although it speaks for both.

None of this gives a wrong result today. The cost comes with maintenance: if the read ever needs another argument or a check, four cases have to be touched in step, and leaving one out would make N behave differently depending on the shape of the reference it is given. That kind of inconsistency is hard to notice in review, because each case looks complete when read alone.

The approach I prefer is to let each reference-like case do only the part that is its own. I declare refSource and rr at the top of the loop body, have the cases assign them and break, and put one GetValue call after the switch. The loop then reads as classify, locate, read, repeat. The names refSource and rr are the ones the cases already use, so the code stays familiar.

The obvious alternative is a small method wrapping GetValue that every case calls. It would remove little, since each case would still have a call of its own in place of the old one, and nothing would stop a future case from forgetting it. With the shared read, the compiler helps: both variables start each pass unassigned, so a case that breaks without setting both of them does not compile. I could also pull the whole switch apart into a dereferencing step and a converting step, but that would move the primitive cases as well, and they are not part of the problem.

The array case needs the most care, because it has two outcomes. When the array contains references, it picks the item at the context's row and column offsets and takes the source and range from that. Otherwise it calls ReadValueFromNonPrimitive, which changes the operand in place and involves no source or range at all. That second outcome must not reach the shared read, so it uses continue to go straight to the next pass. Today it breaks, and since nothing follows the switch, that also leads straight to the next pass, so the two are equivalent. I turn the condition round so that this exit comes first and the lookup follows it without nesting.

The source fallback becomes a private static method, ResolveReferenceSource, used by the plain and multi-area cases. I keep the existing comment with it. The 3D case does not use it, because it gets its source from context.GetReferenceSource with the start index, and the array case gets its source from the array item. Forcing those two through the same method would blur a real difference. The array-constant test becomes a private property, HasArrayConstantArgument, and its comment goes with it. I do not make one override call the other, because both are virtual and a subclass that changes one would then silently change the other.

Order of evaluation is worth preserving deliberately. The plain case asks for the accessible reference before it looks at the operand's source, and the multi-area case reads the first range before the source, so I assign rr first in both. The 3D case has to go the other way round, since GetAccessibleReference3D takes the source as an argument. In every case the read still comes last, after both values are known, and operand is not overwritten before then.

Take a multi-area operand with no reference source of its own, whose first area starts at row 4, column 2, and whose second starts at row 9, column 0. Under the present lines, rr is the first area, refSource falls back to context._contextRefSource, and GetValue is called with 4 and 2. Under the new lines the case picks the same range and the same source, breaks, and the read after the switch is called with 4 and 2 on the same operand. The second area is ignored both before and after.

For a 3D operand with a start index of 1 and an end index of 3, the present lines set context.Error to CalcError.Value and return before any source is fetched, and the new lines do the same. With 1 for both indexes, the source for index 1 is fetched, the accessible range is computed against it, and its Row and Column are read, whichever version runs. An unsupported value type still goes to the default case and returns with CalcError.Value, so it never gets to the shared read.

On compatibility, everything I add is private, and no existing signature changes. FormulaEngine builds the class through its constructor with the function and its arguments, which I leave alone. TFunctionExpression derives from this class and overrides both EvaluateAsMultiCellsCore and EvaluateAsMultiCells, so the rewritten loop is probably not on its path at all. Any use it makes of the two array-constant overrides gets the same answer as before.

The one assumption about types is that the range from _rangeReferences and the one from GetAccessibleReference3D are both RangeReference, and that GetReferenceSource returns something assignable to IReferenceSource. The other cases already spell those types out, and all of them pass through the same members, so this is very probably right. A build settles it at once, since a mismatch would be a compile error and not a change in behaviour.

Tests should pin the behaviour for each route through the loop, not the new structure. I would cover a single cell, a larger range where only the top-left cell counts, a multi-area reference whose areas hold different values, a 3D reference to one sheet and one across several, an array of references at a nonzero offset, and an array of plain values. The last one matters most, because it is the only route that must skip the shared read and still go on to another pass. A cell source that counts its GetValue calls would also show that each reference pass reads exactly once.

@@ -30,14 +30,12 @@
 
         internal override bool ShouldWrapBySingleFunction(int expressionIndex)
         {
-            // Wrapping and implicit intersection apply only when the argument is an array-constant
-            // expression.
-            return Argument._exprType == ExpressionTypes.ArrayConstants;
+            return HasArrayConstantArgument;
         }
 
         internal override bool IsAppliedImplicitIntersection(int expressionIndex)
         {
-            return Argument._exprType == ExpressionTypes.ArrayConstants;
+            return HasArrayConstantArgument;
         }
 
         protected override void EvaluateAsMultiCellsCore(EvaluationContext context, Value operand, ref CellValue result)
@@ -53,10 +51,15 @@
 
         protected override void EvaluateAsMultiCells(EvaluationContext context, Value operand, Value result)
         {
-            // Reference-like cases overwrite operand with a cell's value and break, so the next
-            // pass classifies that value. Primitive cases and errors return.
+            // Reference-like cases only choose a source and a range, then break. The read after the
+            // switch overwrites operand with the cell's value, so the next pass classifies that
+            // value. An array without references is reduced in place and skips the read. Primitive
+            // cases and errors return.
             while(true)
             {
+                IReferenceSource refSource;
+                RangeReference rr;
+
                 switch (operand._valueType)
                 {
                     case ValueType.Error:
@@ -89,59 +92,44 @@
 
                     case ValueType.Reference:
                     case ValueType.AdjustableReference:
-                        {
-                            // Only the top-left cell of the accessible range is read.
-                            RangeReference rr = operand.GetAccessibleReference(context);
-
-                            //操作対象を収めている数式を使用するオブジェクトを取得
-                            var refSource = operand.ReferenceSource ?? context._contextRefSource;
-
-                            refSource.GetValue(context, rr.Row, rr.Column, operand);
-                        }
+                        // Only the top-left cell of the accessible range is read.
+                        rr = operand.GetAccessibleReference(context);
+                        refSource = ResolveReferenceSource(context, operand);
                         break;
 
                     case ValueType.ValuesArray:
                         {
                             var arr = operand.GetValuesArray();
-                            // For an array holding references, the item at the context's current
-                            // array offsets is resolved and its cell read. Other arrays are
-                            // reduced to a primitive in place.
-                            if (arr.ContainsReference())
+                            // An array without references is reduced to a primitive in place, so
+                            // there is no cell to read.
+                            if (!arr.ContainsReference())
                             {
-                                arr.GetArrayItemRef(context._arrayRowOffset, context._arrayColumnOffset).GetReference(out IReferenceSource refSource, out RangeReference rr);
+                                operand.ReadValueFromNonPrimitive(context, false);
+                                continue;
+                            }
 
-                                refSource.GetValue(context, rr.Row, rr.Column, operand);
-                            }
-                            else
-                                operand.ReadValueFromNonPrimitive(context, false);
+                            // Otherwise the item at the context's current array offsets gives the
+                            // cell.
+                            arr.GetArrayItemRef(context._arrayRowOffset, context._arrayColumnOffset).GetReference(out refSource, out rr);
                         }
                         break;
 
                     case ValueType.MultiReference:
-                        {
-                            // Only the top-left cell of the first area is used.
-                            var rr = operand._rangeReferences[0];
-
-                            //操作対象を収めている数式を使用するオブジェクトを取得
-                            IReferenceSource refSource = operand.ReferenceSource ?? context._contextRefSource;
-
-                            refSource.GetValue(context, rr.Row, rr.Column, operand);
-                        }
+                        // Only the top-left cell of the first area is used.
+                        rr = operand._rangeReferences[0];
+                        refSource = ResolveReferenceSource(context, operand);
                         break;
 
                     case ValueType.Reference3D:
+                        // A 3D reference spanning more than one reference-source index gives
+                        // #VALUE!. Otherwise its top-left cell in that source is read.
+                        if (operand.Start3DReferenceIndex != operand.End3DReferenceIndex)
                         {
-                            // A 3D reference spanning more than one reference-source index gives
-                            // #VALUE!. Otherwise its top-left cell in that source is read.
-                            if (operand.Start3DReferenceIndex != operand.End3DReferenceIndex)
-                            {
-                                context.Error = CalcError.Value;
-                                return;
-                            }
-                            var refSource = context.GetReferenceSource(operand.Start3DReferenceIndex);
-                            var rr = operand.GetAccessibleReference3D(context, refSource);
-                            refSource.GetValue(context, rr.Row, rr.Column, operand);
+                            context.Error = CalcError.Value;
+                            return;
                         }
+                        refSource = context.GetReferenceSource(operand.Start3DReferenceIndex);
+                        rr = operand.GetAccessibleReference3D(context, refSource);
                         break;
 
                     // Any other value type gives #VALUE!.
@@ -149,7 +137,29 @@
                         context.Error = CalcError.Value;
                         return;
                 }
+
+                // Every reference-like case ends here: the top-left cell replaces the operand.
+                refSource.GetValue(context, rr.Row, rr.Column, operand);
             }
+        }
+
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Wrapping and implicit intersection apply only when the argument is an array-constant
+        /// expression.
+        /// </summary>
+        private bool HasArrayConstantArgument => Argument._exprType == ExpressionTypes.ArrayConstants;
+
+        /// <summary>
+        /// Returns the operand's own reference source, or the context's when it has none.
+        /// </summary>
+        private static IReferenceSource ResolveReferenceSource(EvaluationContext context, Value operand)
+        {
+            //操作対象を収めている数式を使用するオブジェクトを取得
+            return operand.ReferenceSource ?? context._contextRefSource;
         }
 
         #endregion
